A panel line action can toggle a slot with one value or step it up and down by a fixed amount, but it cannot walk through a chosen set of values. Presets such as 0, 20, 60 and 100 percent, or a few operating modes, need one action per value. Please add two action types, `cycle` and `cycle_back`, that read a semicolon-separated `values` attribute in the usual German number format. Each click writes the next or previous entry, wrapping at the ends and starting from the entry nearest the slot's current value. Existing action types must behave as before.

The types listed at the top of the class show the gap. Toggle carries one value, step_up and step_down carry a value and an optional border, and copy takes its value from another slot. All of these describe either one target or an even movement. None of them lets a designer say that a line should go through 0, 20, 60 and 100, or through modes 1, 3 and 4.

Stepping does not cover this. A step has one width, so uneven presets are out of reach, and the only other parameter is a border. For a mode number the values between two valid modes may have no meaning at all, so stepping through them is wrong and not just slow. What remains today is one action per value, which uses up sectors or lines on a panel.

I want a pair of types, because the existing stepping types also come as a pair, and because the class that holds these actions keeps separate lists for the up and the down phase of a click and hands each action the sector. A designer can then put forward on one side of a line and back on the other. The names `cycle` and `cycle_back` become types 6 and 7, directly after copy, which keeps them among the types that change a tag.

The main decision is how an action knows where it is in the list. The simple way is to remember the last index inside the action. That goes wrong as soon as the slot changes by other means, such as a wall switch, another panel or a sequence: the action would go on from a position that no longer matches what the user sees. So I keep no position and work it out from the slot's current value on each click, through `getSlotValue`.

Then I need a rule for a current value that is not in the list. Exact comparison of doubles is too brittle here. A percentage may well come back slightly rounded, and an exact match would then fail and throw the user back to the start of the list. Falling back to the first entry is also a poor answer for a lamp dimmed to some level in between. Taking the entry with the smallest distance solves both cases with one rule and needs no tolerance that somebody would have to choose.

Take `values="0;20;60;100"`. With the slot at 20, the nearest entry is index 1, so `cycle` writes 60 and `cycle_back` writes 0. With the slot at 19.6 the distances are 19.6, 0.4, 40.4 and 80.4, so index 1 is still chosen and `cycle` writes 60 again. Under the present lines an element with `type="cycle"` has no matching name, so a fresh action stays at type 0 and the click writes nothing.

The ends need care. At 100 the nearest index is 3, and index 4 modulo 4 is 0, so `cycle` wraps to 0. At 0, `cycle_back` would compute index -1, and the remainder operator in C# keeps the negative sign, which would index outside the array. Adding the length before subtracting one gives 3 modulo 4, so it writes 100.

Ties also need a fixed answer. At 40 the entries 20 and 60 are equally far away. Because the comparison is strictly smaller, the earlier entry keeps its place, so 20 counts as the current one: `cycle` writes 60 and `cycle_back` writes 0. It is a little uneven, but it is predictable, and the forward direction does what a user expects.

I do not require the list to be sorted, since mode numbers may have an order of their own. The consequence is that an entry should occur only once. With `0;50;100;50` the second 50 can never be recognised as the current position, because the first one is equally near and comes earlier, so going forward never gets back to 0. I state this in the comment on the field and do not try to detect it.

The separator has to be a semicolon. Numbers in these elements are read with the number format of `cultureInfoGerman`, where the comma is the decimal sign, so a comma between entries would be ambiguous. Using the same format for the list keeps `22,5` meaning the same in every attribute. Blanks around an entry, as in `0; 50`, are accepted by `double.Parse` with its default styles, and a trailing semicolon is harmless because empty entries are dropped.

I read `values` only when the type is one of the two new names. Reading it for every action would mean that an element of another type that happens to carry such an attribute, ignored today, could suddenly throw on a malformed number. With the read placed inside the two new cases, the other types never touch it. For the new types a malformed entry throws out of `onDesignData`, which is what the summary there already says about malformed numbers. That summary also compares the accepted types with `CPopupAction`, so it has to mention the new pair.

An absent attribute leaves the list null, and an empty one gives an array of length zero. Both have to be caught before the modulo, which would otherwise divide by zero. In either case I leave the tag alone, because there is no sensible value to write. A list with one entry works without special treatment: the next index modulo 1 is 0, so the click simply writes that entry. A slot without a tag gets no guard of its own, just as the copy case next to it calls its tag directly.

One point still has to be checked outside this class: how soon `getSlotValue` reflects a value that has just been written. If it only changes after the server answers, two very quick clicks would both start from the old value and write the same entry twice. That is probably acceptable for a panel, and it is still better than a remembered index that drifts away from the real state.

A test should pin down the choice of value first: forward and back from a middle entry, wrapping at both ends, a slightly rounded value such as 19.6, the tie at 40, and a single entry. Next comes reading: German decimals such as `22,5`, a trailing semicolon, and an absent or empty attribute that leaves the tag untouched. Finally, an element of type copy that carries a nonsense `values` attribute should still load without an exception, since that is what keeps existing panel designs safe.

@@ -22,6 +22,8 @@
         //type 3: step_up		value		[border]
         //type 4: step_down		value		[border]
         //type 5: copy			[src]
+        //type 6: cycle			values
+        //type 7: cycle_back	values
         //type 99: show popup	id
         //type 101: show number popup
         //type 102: show timer- Popup
@@ -55,6 +57,12 @@
         /// Created only for type popup_num, from the same element as the action.
         /// </summary>
         private CPopupNumData popupNumData;
+        /// <summary>
+        /// Entries that types cycle and cycle_back walk through, in the order of the values
+        /// attribute. They need not be sorted, but each should occur only once, because the
+        /// position is found again from the slot's value. Stays null for all other types.
+        /// </summary>
+        private double[] myValueList;
 
         public CTemplateAction()
         {
@@ -158,6 +166,67 @@
             catch (System.Exception e)
             {
                 CLog.logError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills myValueList from the values attribute; an absent attribute leaves it as it was.
+        /// </summary>
+        private void readValueList(XmlReader _xml)
+        {
+            string str;
+            str = _xml.GetAttribute("values");
+            if (str != null)
+            {
+                // Semicolons separate the entries, because the comma is the German decimal sign.
+                string[] entries;
+                entries = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                double[] list;
+                list = new double[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    list[i] = double.Parse(entries[i], CMain._item.cultureInfoGerman.NumberFormat);
+                }
+                myValueList = list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry after (or, with _back, before) the one nearest to _current and wraps
+        /// at both ends. myValueList must hold at least one entry.
+        /// </summary>
+        private double getCycleValue(double _current, bool _back)
+        {
+            int count;
+            count = myValueList.Length;
+            int nearest;
+            nearest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                // Of two equally near entries the earlier one is kept.
+                if (Math.Abs(myValueList[i] - _current) < Math.Abs(myValueList[nearest] - _current))
+                {
+                    nearest = i;
+                }
+            }
+            if (_back)
+            {
+                // Adding count keeps the index from becoming negative at the first entry.
+                return myValueList[(nearest + count - 1) % count];
+            }
+            return myValueList[(nearest + 1) % count];
+        }
+
+        private void cycleValue(CDeviceItem _deviceItem, CTagItem _tag, bool _back)
+        {
+            // Without any entries there is nothing to choose from, and the tag is left alone.
+            if (myValueList != null && myValueList.Length > 0)
+            {
+                // The position comes from the slot's value, not from the last click, so changes
+                // made elsewhere are followed.
+                double val;
+                val = _deviceItem.getSlotValue(mySlot);
+                _tag.setValue(getCycleValue(val, _back));
             }
         }
 
@@ -248,6 +317,12 @@
                         // Copies from the tag of the slot named by src into this slot's tag.
                         tag.copyValue(_deviceItem.getSlotTag(mySrc));
                         break;
+                    case 6:
+                        cycleValue(_deviceItem, tag, false);
+                        break;
+                    case 7:
+                        cycleValue(_deviceItem, tag, true);
+                        break;
                     case 99:
                         createPopup(_deviceItem, _deviceLine);
                         break;
@@ -271,8 +346,9 @@
 
         /// <summary>
         /// Reads only the current element's attributes; absent attributes leave their fields as
-        /// they were. Unlike CPopupAction, this accepts popup, popup_num, timer and plugin but not
-        /// close. A malformed number makes int.Parse or double.Parse throw out of this method.
+        /// they were. Unlike CPopupAction, this accepts cycle, cycle_back, popup, popup_num, timer
+        /// and plugin but not close. The values attribute is read only for cycle and cycle_back.
+        /// A malformed number makes int.Parse or double.Parse throw out of this method.
         /// </summary>
         public void onDesignData(XmlReader _xml)
         {
@@ -314,6 +390,14 @@
                         break;
                     case "copy":
                         myType = 5;
+                        break;
+                    case "cycle":
+                        myType = 6;
+                        readValueList(_xml);
+                        break;
+                    case "cycle_back":
+                        myType = 7;
+                        readValueList(_xml);
                         break;
                     case "popup":
                         myType = 99;
